When the product lookup cannot match an element, all the caller gets is a line with the family name, symbol name and PIAID. Nothing says which element in the model it came from, and ten instances of one unmatched type give ten identical lines. A user who wants to fix or select those elements has to search for them by hand.

After a lookup, callers should be able to get the unmatched elements grouped by family, symbol and PIAID, each group with its Revit element ids. The existing not-found list must keep its text, order and number of entries.

GetItemsFromAPI has two branches that report a failed match, one for elements looked up by name and one for elements looked up by PIAID. Both do the same thing: add a log line, then append a string to notFoundList made of the family name, the symbol name, the fixed text N/A and the PIAID. The element itself is in hand at that moment, as the loop variable camera, but its id goes nowhere. Once the loop moves on, the link between the message and the model is lost.

A small example shows the loss. Take two instances with ids 501 and 502, both of family Pole_Mount, symbol Standard, with no PIAID. Under the present lines, if neither matches, notFoundList gains "Pole_Mount ; Standard ; N/A ; 0" twice. The caller can count the lines and name the type, but it cannot say that 501 and 502 are the ones to look at, nor tell the first line from the second.

The simplest idea is to put the id into the string. I reject that because the text is something callers already receive, and it may be shown or written out somewhere. A fifth field would alter every entry, and a caller that wants ids would then have to parse them back out of a display string. The list should stay exactly as it is, with the ids beside it.

Another route is a second ref or out parameter on GetItemsFromAPI. That breaks every existing call, or forces a second overload whose only purpose is to carry one more list. The repository already keeps state between calls and hands out its selection items, so a read-only property holding the outcome of the latest lookup fits how this class is used. Callers that do not care never notice it.

The property is UnmatchedFamilySymbols, and each item in it is a small class, UnmatchedFamilySymbol, with the entry text, the family name, the symbol name and a list of ids. I keep the ids as ElementId rather than as numbers, because the likely next step is to select or show the elements, and the Revit API takes ElementId for that. A caller that needs the number can still read it from the id.

Grouping uses the entry text as its key. It already holds the family, symbol and PIAID, which are the three things that should separate one group from another, so comparing the text is enough and I need no separate key type. It also ties the two results together: a caller that displays a line from notFoundList can find the item whose Entry equals that line and get its elements. With the example above, notFoundList still receives the same string twice, and there is one item with ids 501 and 502. If a third instance, 503, of the same symbol carries PIAID 4711 and also fails, its string ends in 4711 and it gets an item of its own.

Both branches build the identical string today. If I only added the grouping next to them, the text would exist in two places and the key would depend on both staying equal. I move the string into one private method, AddUnmatchedElement, which appends it to notFoundList and then files the id under it. The log lines stay in the branches, since the one for the PIAID path has a different text. The counter after each call is untouched.

The lifetime needs a decision. notFoundList belongs to the caller, who may pass the same list to several lookups and let it grow. The repository's own record should not grow that way, because ids from an earlier selection would mix with the current one. I therefore start a new list on each GetItemsFromAPI call. Creating a new list rather than clearing the old one matters: a caller that kept the result of a previous lookup still has it intact after the next. Before the first lookup the property is an empty list, not null.

There are a few edge cases. If the same element is passed twice, its id appears twice, which keeps the number of ids in a group equal to the number of matching lines that this call added. If the lookup throws partway through, the property holds what was gathered until then. A null notFoundList fails as before on the first unmatched element, since the append comes first. I take the id from camera and not from the wrapper, so it is always the id of the element the caller supplied.

CheckAvailabilityFromAPI also meets unmatched elements, but its contract is to return log lines only, and its comment says it does not skip the mullion and Surface_Mount_Cap families that the lookup skips. Letting it fill the same property would overwrite the result of a real lookup with a differently filtered one. I leave its behaviour alone and say in its comment that the property is not touched. The comment on GetItemsFromAPI gains a pointer to where the ids are kept.

The cost is a linear search through the groups for each unmatched element. The number of groups is the number of distinct unmatched types, which is probably small even in a large model, and a plain list keeps the groups in the order they are first met. A dictionary would be quicker to search but would promise no order, and order is useful when the groups are shown next to the lines.

A test should pin down the following. Two unmatched instances of one symbol give two equal strings and one item with both ids in input order. A differing PIAID gives a separate item. Every Entry equals a string in notFoundList. A second lookup in which everything matches leaves the property empty, while the list taken from the first lookup keeps its items. An availability check between the two changes nothing. These need Revit elements, so they probably have to run inside a Revit test host.

@@ -35,6 +35,18 @@
         /// it, and GetSymbolList hands out this same list.
         /// </summary>
         private List<MySelectionItem> _myGlobalSelectionItems = new List<MySelectionItem>();
+        /// <summary>
+        /// Backs UnmatchedFamilySymbols. Each GetItemsFromAPI call starts a new list, so a list
+        /// taken after an earlier call keeps its content.
+        /// </summary>
+        private List<UnmatchedFamilySymbol> _unmatchedFamilySymbols = new List<UnmatchedFamilySymbol>();
+
+        /// <summary>
+        /// The elements that the latest GetItemsFromAPI call could not match, grouped by family,
+        /// symbol and PIAID in the order they were first met. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<UnmatchedFamilySymbol> UnmatchedFamilySymbols => _unmatchedFamilySymbols;
+
         public ProductRepository()
         {
             _productFileService = new ProductFileService();
@@ -43,7 +55,8 @@
         /// Returns only the matched products, in the order of the elements; one product can appear
         /// more than once if several elements match it. Each unmatched element appends "FamilyName
         /// ; SymbolName ; N/A ; PIAID" to notFoundList, and the PIAID is 0 in entries from the name
-        /// path.
+        /// path. The ids of the unmatched elements are kept in UnmatchedFamilySymbols, under the
+        /// same text.
         /// </summary>
         public BindingList<ProductNew> GetItemsFromAPI(List<Element> securityDevices, BindingList<ProductNew> products, ref List<string> notFoundList)
         {
@@ -51,6 +64,7 @@
 
             var securityDevicesDict = securityDevices.OfType<FamilyInstance>().GroupBy(fi => fi.Symbol.Family.Name).ToDictionary(g => g.Key, g => g.ToList());
 
+            _unmatchedFamilySymbols = new List<UnmatchedFamilySymbol>();
             var newProducts = new BindingList<ProductNew>();
             int cpt1 = 0, cpt2 = 0, cpt3 = 0;
 
@@ -108,7 +122,7 @@
                     else
                     {
                         log.Add($"[ NOT FOUND ] - {element.FamilySymbol.Name}");
-                        notFoundList.Add($"{element.FamilySymbol.FamilyName} ; {element.FamilySymbol.Name} ; N/A ; {element.PIAID}");
+                        AddUnmatchedElement(camera, element, notFoundList);
                         cpt2++;
                     }
                 }
@@ -148,7 +162,7 @@
                     else
                     {
                         log.Add($"[ NOT FOUND ] - {element.FamilySymbol.Name} ({element.PIAID}");
-                        notFoundList.Add($"{element.FamilySymbol.FamilyName} ; {element.FamilySymbol.Name} ; N/A ; {element.PIAID}");
+                        AddUnmatchedElement(camera, element, notFoundList);
                         cpt2++;
                     }
                 }
@@ -398,8 +412,32 @@
         }
 
         /// <summary>
+        /// Appends the not-found entry to notFoundList and files the element id under that same
+        /// text. Further elements with the same family, symbol and PIAID join the existing item.
+        /// </summary>
+        private void AddUnmatchedElement(Element device, FenbeVo element, List<string> notFoundList)
+        {
+            var entry = $"{element.FamilySymbol.FamilyName} ; {element.FamilySymbol.Name} ; N/A ; {element.PIAID}";
+            notFoundList.Add(entry);
+
+            var unmatched = _unmatchedFamilySymbols.Where(a => a.Entry == entry).FirstOrDefault();
+            if (unmatched == null)
+            {
+                unmatched = new UnmatchedFamilySymbol()
+                {
+                    Entry = entry,
+                    FamilyName = element.FamilySymbol.FamilyName,
+                    SymbolName = element.FamilySymbol.Name
+                };
+                _unmatchedFamilySymbols.Add(unmatched);
+            }
+            unmatched.ElementIds.Add(device.Id);
+        }
+
+        /// <summary>
         /// Returns the log lines only. Unlike GetItemsFromAPI, it does not skip mullion or
-        /// Surface_Mount_Cap families and does not change any product.
+        /// Surface_Mount_Cap families and does not change any product. UnmatchedFamilySymbols is
+        /// left as the latest GetItemsFromAPI call set it.
         /// </summary>
         public List<string> CheckAvailabilityFromAPI(List<Element> securityDevices, BindingList<ProductNew> products)
         {
@@ -465,6 +503,24 @@
         }
 
         /// <summary>
+        /// One combination of family, symbol and PIAID that GetItemsFromAPI could not match, with
+        /// the elements that have it.
+        /// </summary>
+        public class UnmatchedFamilySymbol
+        {
+            /// <summary>
+            /// The text that was appended to notFoundList for each of these elements.
+            /// </summary>
+            public string Entry { get; set; }
+            public string FamilyName { get; set; }
+            public string SymbolName { get; set; }
+            /// <summary>
+            /// One id per appended entry, in the order of the elements.
+            /// </summary>
+            public List<ElementId> ElementIds { get; } = new List<ElementId>();
+        }
+
+        /// <summary>
         /// Cached result for one product id and system, copied onto products on a cache hit.
         /// </summary>
         public class ReplacementsAndSymbolNamesResult
